The buff colour flags on map objects (green, blue, red, gray, alpha and petrifaction) are set by the message and buff code, but nothing turns them into colour on screen. The class only stores them, so a poisoned, stoned or faded object looks the same as a healthy one. The flags should tint the object's clothing, weapon, wing and mount sprites when it is rendered, with a clear order when several flags are set at once. An object kept for reuse should also come back without the previous owner's colours. The layer's own effect sprite should keep its look.

The class describes itself as holding state while drawing is left to the sprites. The block of booleans under the comment "The colours that the buffs put on the sprites" is part of that state. Elsewhere in the program those flags are written directly: the message receiver resets `mAlphaColor`, `mGrayColor` and `mBlueColor` to false, and the buff selector sets `mGreenColor = true`. Inside this class nothing reads them. `render()` is an empty virtual, and `ObjUpdate` only checks `HideObj` and `activeSelf`. The tk2d sprites the object holds (`Clothing_sprite`, `Weapon_sprite`, `Wing_sprite`, `Mount_sprite`) are never given a colour, so they stay at their default white. The comment promises colours that the code never applies.

The cause is that the mapping from flags to a colour has no home. This class is the natural place for it, because it owns both the flags and the sprites. I will make the base `render()` compute one tint from the flags and push it onto the four body sprites. I will also rewrite the class summary and the field comment so they say the object now tints its sprites, instead of claiming drawing is entirely someone else's job.

Several flags can be true at once, so the order matters. Petrifaction is the strongest look and wins over everything. Gray comes next, then green, blue and red in that order. Alpha is not a hue. It only lowers the alpha to `mAlphaTint` (0.5) on whatever colour won, so a faded poisoned object is still visibly green. `mDizziness`, `mMofadun` and `mSetectMount` are not colours and stay out of the tint. `MoFaDunEffect` is an effect sprite that the layer switches on and off, so I do not tint it.

Take an object with only `mGreenColor` set. Today its sprites keep colour (1, 1, 1, 1). With the change, `GetBuffColor()` returns (0.4, 1, 0.4, 1) and the four body sprites receive it at the next render. If `mAlphaColor` is also set, the result is (0.4, 1, 0.4, 0.5). If `mPetrifaction` and `mGreenColor` are both set, the result is the petrifaction gray (0.5, 0.5, 0.5, 1), because petrifaction is checked first. With no flags set, the result is white, which equals the default, so an untouched object looks the same as today.

The tints are fixed, so I keep them as `protected static readonly` Color fields beside the flags they serve. Subclasses can then reuse them. They stay protected rather than public so callers keep setting flags and do not pick colours themselves. `Color` comes from UnityEngine, which the file already uses for `Vector3` and for the `RGB` helper, so no new import is needed.

One way to avoid work would be to remember the last tint applied and skip everything when it has not changed. I reject that. A sprite reference can be set after the cached tint was applied, for example when a mount is added later, and that sprite would then keep white until some flag changed. Instead, each sprite is compared on its own: `TintSprite` writes `sprite.color` only when it differs from the tint. A new sprite gets caught up at the next render, and unchanged sprites are left alone so tk2d does not rebuild their colours every frame. A null sprite is skipped. Objects that have no wing or weapon are normal, and the layer code already checks `Weapon_sprite` and `MoFaDunEffect` for null.

This comparison has a consequence. Any other code that sets these sprites' colours will be overwritten at each base render. From what the layer code does with these sprites, it only toggles their active state, so this is probably harmless, but it still has to be checked for colour writes on the body sprites. The tint is also pushed to inactive sprites. That is fine, because they show the right colour as soon as the layer activates them again.

Reuse is the second gap. `DestroyTheEnd(false)` detaches the object from its layer and keeps it for the pool, but today the flags survive. A reused object would carry the previous owner's green or gray, because the receiver only clears some flags. I will add a public method that clears every colour flag, including petrifaction, and call it in the reuse branch. In the same branch I call `ApplyBuffColor()` so the sprites go back to white right away and do not wait for the first render after reuse. The destroy branch stays as it is, since the game object is going away. The comment on `DestroyTheEnd` will say that a kept object has its buff colours cleared. Callers may also use the clearing method themselves instead of resetting flags one by one, but none has to.

Subclasses are the main risk. `DisplayObjectPlayer` derives from this class and may override `render()`. `DisplayObjectItem` overrides `DestroyTheEnd`. If either override does not call the base method, it will not get the tint or the reset. That is probably acceptable for items, which wear no buffs. For players it still has to be checked whether the override calls `base.render()`. If it does not, the override can call `ApplyBuffColor()` itself, which is why that method is public and not private to `render`.

No names that other files use change. `SetName`, `RGB`, `set_position`, `MyHitTest`, `ObjUpdate` and the flag fields keep their signatures and meaning. The flags stay plain public booleans, so the receiver and the buff selector go on writing them exactly as before. The only difference a caller notices is that those writes now show up on screen after the next render. The one behaviour change outside rendering is that `DestroyTheEnd(false)` now clears the colour flags and whitens the body sprites.

A test should pin down the priority and the alpha rule through `GetBuffColor()`. No flags gives white. Green alone gives (0.4, 1, 0.4, 1). Green with alpha gives alpha 0.5 and the same hue. Petrifaction with red gives the petrifaction gray. Gray with blue gives gray. For sprites, it should check that a null `Wing_sprite` does not throw, and that a sprite assigned after a render picks up the current tint at the next render.

A reuse test should set several flags, call `DestroyTheEnd(false)`, and check that every colour flag reads false and every body sprite is white. It should also check that `MoFaDunEffect` and `mDizziness` are left untouched throughout, since they belong to other parts of the buff display.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A thing on the map: its server id (mParam), kind, cell and pixel position, the layer that holds it,
-/// its name label and the sprites it is drawn with. Drawing is the sprites' work; this keeps the state.
+/// its name label and the sprites it is drawn with. Drawing is the sprites' work; this keeps the state
+/// and, on render, tints the body sprites with the colour its buffs ask for.
 /// </summary>
 public class DisplayPixesObject : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     public bool mIsMars;
     public int mClientDoAction;
 
-    // The colours that the buffs put on the sprites.
+    // The colours that the buffs put on the sprites; render turns them into one tint.
     public bool mGreenColor;
     public bool mBlueColor;
     public bool mRedColor;
@@ -29,6 +30,14 @@
     public bool mDizziness;
     public bool mMofadun;
     public bool mSetectMount;
+
+    // The tints for the colour flags above, strongest first; alpha only lowers the tint's alpha.
+    protected static readonly Color mPetrifactionTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    protected static readonly Color mGrayTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    protected static readonly Color mGreenTint = new Color(0.4f, 1f, 0.4f, 1f);
+    protected static readonly Color mBlueTint = new Color(0.5f, 0.6f, 1f, 1f);
+    protected static readonly Color mRedTint = new Color(1f, 0.4f, 0.4f, 1f);
+    protected const float mAlphaTint = 0.5f;
 
     public UILabel mTextName;
     public bool mTextNameShow;
@@ -43,6 +52,17 @@
     public void set_owner(DisplayLayer owner)
     {
         mOwner = owner;
+    }
+
+    /// <summary>Drops every buff colour; the sprites go back to white at the next render.</summary>
+    public void ClearBuffColors()
+    {
+        mGreenColor = false;
+        mBlueColor = false;
+        mRedColor = false;
+        mGrayColor = false;
+        mAlphaColor = false;
+        mPetrifaction = false;
     }
 
     /// <summary>Puts the object on a map cell; the pixel position is the cell's corner.</summary>
@@ -92,9 +112,60 @@
 
     public virtual void render()
     {
+        ApplyBuffColor();
     }
 
-    /// <summary>Takes the object off its layer; _destroy also destroys it, else it is kept for reuse.</summary>
+    /// <summary>The tint the colour flags ask for: petrifaction over gray over green, blue and red; alpha halves it.</summary>
+    public Color GetBuffColor()
+    {
+        Color tint = Color.white;
+        if (mPetrifaction)
+        {
+            tint = mPetrifactionTint;
+        }
+        else if (mGrayColor)
+        {
+            tint = mGrayTint;
+        }
+        else if (mGreenColor)
+        {
+            tint = mGreenTint;
+        }
+        else if (mBlueColor)
+        {
+            tint = mBlueTint;
+        }
+        else if (mRedColor)
+        {
+            tint = mRedTint;
+        }
+        if (mAlphaColor)
+        {
+            tint.a = mAlphaTint;
+        }
+        return tint;
+    }
+
+    /// <summary>Puts the buff tint on the body sprites; the magic shield effect keeps its own colour.</summary>
+    public void ApplyBuffColor()
+    {
+        Color tint = GetBuffColor();
+        TintSprite(Clothing_sprite, tint);
+        TintSprite(Weapon_sprite, tint);
+        TintSprite(Wing_sprite, tint);
+        TintSprite(Mount_sprite, tint);
+    }
+
+    protected static void TintSprite(tk2dSprite sprite, Color tint)
+    {
+        if (sprite != null && sprite.color != tint)
+        {
+            sprite.color = tint;
+        }
+    }
+
+    /// <summary>Takes the object off its layer; _destroy also destroys it, else it is kept for reuse
+    /// with its buff colours cleared.</summary>
     public virtual void DestroyTheEnd(bool _destroy)
     {
         if (mOwner != null)
@@ -106,5 +177,10 @@
         {
             Destroy(gameObject);
         }
+        else
+        {
+            ClearBuffColors();
+            ApplyBuffColor();
+        }
     }
 }
